The PAISES mapping describes each of its twelve code columns (Idiomas, Monedas, Cfivatip and the nine Cfivazon codes) in two unrelated places. The named index sits in one block near the top, and the column's width, encoding, name and nullability sit in another block further down. The nine Cfivazon columns repeat the same four-character, non-Unicode shape nine times. Nothing ties a column to its index, so adding or changing a code column can quietly leave one half behind. Each code column should be declared once, index included. The resulting model must stay exactly as it is today.

Right now `Configure` handles the code columns in two passes. First it calls `entity.HasIndex(e => new { e.X }, "PAISES_..._FK_I")` twelve times, once per code column, under a comment saying these are only named indexes with no navigation or foreign key. Much later, mixed in with the descriptive columns, it configures the same twelve properties with `HasMaxLength`, `IsUnicode(false)`, an optional `IsRequired()` and `HasColumnName`. `Idiomas_cod` and `Monedas_cod` are four characters and required. `Cfivatip_cod` is two characters and optional. `Cfivazon_cod` and the eight suffixed Cfivazon columns are four characters and optional.

The weakness is structural, not a wrong value. Every code column has two facts that belong together: what the column looks like, and the index that backs it. They are written as two separate statements roughly a hundred lines apart, in different orders. The index list runs alphabetically by index name. The property list follows the table's column order. Someone who adds a tenth zone column, or renames one, has to find both spots. If the `HasIndex` call is forgotten, EF raises no error; the model simply has no index. The comment above `Cfivazon_otro` tries to make up for this by spelling out that it has the same width as `Cfivazon_cod`. That is a sign the repetition is already awkward to keep consistent by hand.

So the aim is that each code column is stated once, in one call that carries the property expression, the column name, the width, whether it is required, and the index name. The non-Unicode encoding is the same for all twelve, so it belongs inside that call rather than being repeated at each use. Everything else in the mapping is deliberately one-off and stays as it is: the key, the descriptive columns, the audit columns and dates, and the two defaulted flag columns.

I plan a private static helper on the class that takes the `EntityTypeBuilder<PAISES>`, an `Expression<Func<PAISES, string>>` for the property, the column name, the length, a `bool` for required, and the index name. It configures the property through `entity.Property(propiedad)` with exactly the calls used today, and keeps the resulting `PropertyBuilder`. It calls `IsRequired()` only when asked. Then it creates the index with `entity.HasIndex(new[] { builder.Metadata.Name }, indice)`. The header comment already says these codes are plain string columns, which is why the helper can take a string-typed expression. Using the string-array overload of `HasIndex` avoids needing a second expression typed to `object`. It also guarantees the index is on exactly the property just configured, which is the whole point.

I considered making the helper derive names, for instance turning a suffix like "CANA" into both `CFIVAZON_CANA` and `PAISES_CFIVAZON_CANA_FK_I`. The existing names do not follow one rule. `Cfivazon_cod` maps to column `CFIVAZON_COD` but its index is `PAISES_CFIVAZON_FK_I`, and `Cfivatip_cod`'s index is `PAISES_CFIVATIP_FK_I`. A derivation would need exceptions, and exceptions in name-building code are exactly where a name would silently change. Passing both names explicitly keeps every constraint and column name readable at the call site and byte-for-byte identical to today.

I also considered the opposite direction: declaring real relationships with `HasOne`/`HasForeignKey`, since the index names end in `_FK_I`. That would change what EF does. It would start joining and enforcing through these codes, and it would need the principal entity types and their keys, none of which this mapping currently commits to. The existing comment clearly states that no relationship is configured here. That behaviour is part of the contract, so it stays, and the comment stays true.

The helper needs `Expression` and `Func`, so the file gains `using System;` and `using System.Linq.Expressions;` next to the existing imports.

The twelve helper calls replace the block of `HasIndex` calls directly after the key. That spot already holds "the code columns", so readers find them where the indexes used to be. The comment there is reworded to say each code column is declared once together with its index. It keeps the statement that no navigation or foreign key is configured, so EF does not join through these codes. The matching property blocks further down go away: `Idiomas_cod`, `Monedas_cod`, `Cfivatip_cod`, `Cfivazon_cod`, and the run from `Cfivazon_vies` through `Cfivazon_otro`. The comment about `Cfivazon_otro`'s width goes with its block, because the width now shows in the call list next to the other zone columns. The file header says Configure declares "a named index on each code column, and each column's name, length...". That is still true, but I reword it to say the code columns are declared together with the index that backs them, so the description matches the new layout.

Example: `Cfivazon_part`. Today it gets `HasIndex(e => new { e.Cfivazon_part }, "PAISES_CFIVAZON_PART_FK_I")` near the top. Near the bottom it gets `Property(e => e.Cfivazon_part).HasMaxLength(4).IsUnicode(false).HasColumnName("CFIVAZON_PART")`. The result is an optional, non-Unicode, four-character column named `CFIVAZON_PART` with a single-column index named `PAISES_CFIVAZON_PART_FK_I`. With the helper, one call passes `e => e.Cfivazon_part`, `"CFIVAZON_PART"`, `4`, `false` and `"PAISES_CFIVAZON_PART_FK_I"`. It applies the same three property settings, skips `IsRequired`, and creates the index on property `Cfivazon_part` under the same name. The metadata matches.

Second example: `Idiomas_cod`. Today it is `HasMaxLength(4)`, `IsUnicode(false)`, `IsRequired()`, column `IDIOMAS_COD`, plus the index `PAISES_IDIOMAS_FK_I`. The new call passes `4`, `true` and both names. The helper sets the same length and encoding, calls `IsRequired()` because the flag is true, sets the same column name, and adds the same index. The Fluent API settings do not depend on call order, so moving the property configuration up beside the index makes no difference to the built model.

Edge cases. For optional columns the helper does not call `IsRequired(false)`. That mirrors today, where optional columns never mention requiredness and leave it to convention. Calling `IsRequired(false)` would override a convention that today decides the answer, which could differ if nullable reference types mark a property as non-nullable. The index is created after the property is configured. Because `HasIndex` refers to the property by its CLR name, it binds to the same property object regardless of column naming. No code column appears twice in the call list, so no index is declared twice under different names. The class stays stateless and keeps its singleton registration, since the helper is static and touches only the builder it is given.

The untouched regions stay exactly as they are: the `Cod` key and its comment, `Nombre`, `Cee_cod`, `Iso_cod`, `Prefijo_tel`, the user-name and `DATE` audit columns, and `Rup_ue`/`Sepa` with their `HasDefaultValueSql("'N' ")` defaults and comments. `Iso_cod` and `Cee_cod` have no index today, so they are deliberately not routed through the helper, and no index is invented for them.

A test should build the `ContextoDeDatos` model and check, for each of the twelve code properties, the max length, the non-Unicode flag, the Oracle column name, the nullability (required only for `Idiomas_cod` and `Monedas_cod`), and that exactly one single-property index with the expected database name exists on it. It should also check that `PAISES` declares no foreign keys. The strongest check is that generating a migration against the current snapshot produces an empty migration, which proves the refactor changes no stored schema.

@@ -1,11 +1,13 @@
 /*
  * Maps the PAISES entity onto the Oracle table of the same name for the ContextoDeDatos Entity
  * Framework Core model. Configure receives the entity builder and, in one pass, declares the
- * single-column primary key, a named index on each code column, and each column's name, length,
- * encoding, nullability and database default. The class holds no state and declares no
- * relationships here, so the Cfivazon, Idiomas and Monedas codes are plain string columns in this
- * mapping.
+ * single-column primary key, each code column together with the named index that backs it, and
+ * each remaining column's name, length, encoding, nullability and database default. The class
+ * holds no state and declares no relationships here, so the Cfivazon, Idiomas and Monedas codes
+ * are plain string columns in this mapping.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -39,32 +41,21 @@
             entity.HasKey(e => new { e.Cod })
                     .HasName("PAIS_PK");
 
-            // These calls only give names and columns to indexes on the code columns; no
-            // navigation or foreign key is configured for them here, so EF does not join through
-            // these codes.
-            entity.HasIndex(e => new { e.Cfivatip_cod }, "PAISES_CFIVATIP_FK_I");
-
-            entity.HasIndex(e => new { e.Cfivazon_cana }, "PAISES_CFIVAZON_CANA_FK_I");
-
-            entity.HasIndex(e => new { e.Cfivazon_extr }, "PAISES_CFIVAZON_EXTR_FK_I");
-
-            entity.HasIndex(e => new { e.Cfivazon_cod }, "PAISES_CFIVAZON_FK_I");
-
-            entity.HasIndex(e => new { e.Cfivazon_mino }, "PAISES_CFIVAZON_MINO_FK_I");
-
-            entity.HasIndex(e => new { e.Cfivazon_nac }, "PAISES_CFIVAZON_NAC_FK_I");
-
-            entity.HasIndex(e => new { e.Cfivazon_nacp }, "PAISES_CFIVAZON_NACP_FK_I");
-
-            entity.HasIndex(e => new { e.Cfivazon_otro }, "PAISES_CFIVAZON_OTRO_FK_I");
-
-            entity.HasIndex(e => new { e.Cfivazon_part }, "PAISES_CFIVAZON_PART_FK_I");
-
-            entity.HasIndex(e => new { e.Cfivazon_vies }, "PAISES_CFIVAZON_VIES_FK_I");
-
-            entity.HasIndex(e => new { e.Idiomas_cod }, "PAISES_IDIOMAS_FK_I");
-
-            entity.HasIndex(e => new { e.Monedas_cod }, "PAISES_MONEDAS_FK_I");
+            // Each code column is declared once, together with the named index that backs it, so
+            // its width, encoding, column name and index cannot drift apart. No navigation or
+            // foreign key is configured for them here, so EF does not join through these codes.
+            ConfigurarCodigo(entity, e => e.Idiomas_cod, "IDIOMAS_COD", 4, true, "PAISES_IDIOMAS_FK_I");
+            ConfigurarCodigo(entity, e => e.Monedas_cod, "MONEDAS_COD", 4, true, "PAISES_MONEDAS_FK_I");
+            ConfigurarCodigo(entity, e => e.Cfivatip_cod, "CFIVATIP_COD", 2, false, "PAISES_CFIVATIP_FK_I");
+            ConfigurarCodigo(entity, e => e.Cfivazon_cod, "CFIVAZON_COD", 4, false, "PAISES_CFIVAZON_FK_I");
+            ConfigurarCodigo(entity, e => e.Cfivazon_vies, "CFIVAZON_VIES", 4, false, "PAISES_CFIVAZON_VIES_FK_I");
+            ConfigurarCodigo(entity, e => e.Cfivazon_part, "CFIVAZON_PART", 4, false, "PAISES_CFIVAZON_PART_FK_I");
+            ConfigurarCodigo(entity, e => e.Cfivazon_mino, "CFIVAZON_MINO", 4, false, "PAISES_CFIVAZON_MINO_FK_I");
+            ConfigurarCodigo(entity, e => e.Cfivazon_extr, "CFIVAZON_EXTR", 4, false, "PAISES_CFIVAZON_EXTR_FK_I");
+            ConfigurarCodigo(entity, e => e.Cfivazon_nac, "CFIVAZON_NAC", 4, false, "PAISES_CFIVAZON_NAC_FK_I");
+            ConfigurarCodigo(entity, e => e.Cfivazon_nacp, "CFIVAZON_NACP", 4, false, "PAISES_CFIVAZON_NACP_FK_I");
+            ConfigurarCodigo(entity, e => e.Cfivazon_cana, "CFIVAZON_CANA", 4, false, "PAISES_CFIVAZON_CANA_FK_I");
+            ConfigurarCodigo(entity, e => e.Cfivazon_otro, "CFIVAZON_OTRO", 4, false, "PAISES_CFIVAZON_OTRO_FK_I");
 
             // Cod is required and at most 4 characters; IsUnicode(false) makes the provider use a
             // non-national string type, and EF does not trim longer values, so the database
@@ -78,16 +69,6 @@
                 .HasMaxLength(25)
                 .IsUnicode(false)
                 .HasColumnName("NOMBRE");
-            entity.Property(e => e.Idiomas_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-            .IsRequired()
-                .HasColumnName("IDIOMAS_COD");
-            entity.Property(e => e.Monedas_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-            .IsRequired()
-                .HasColumnName("MONEDAS_COD");
             entity.Property(e => e.Cee_cod)
                 .HasMaxLength(4)
                 .IsUnicode(false)
@@ -108,18 +89,10 @@
             entity.Property(e => e.F_mod)
                 .HasColumnType("DATE")
                 .HasColumnName("F_MOD");
-            entity.Property(e => e.Cfivatip_cod)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .HasColumnName("CFIVATIP_COD");
             entity.Property(e => e.Iso_cod)
                 .HasMaxLength(2)
                 .IsUnicode(false)
                 .HasColumnName("ISO_COD");
-            entity.Property(e => e.Cfivazon_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("CFIVAZON_COD");
             entity.Property(e => e.Prefijo_tel)
                 .HasMaxLength(10)
                 .IsUnicode(false)
@@ -139,40 +112,31 @@
                 .HasDefaultValueSql("'N' ")
                 .IsRequired()
                 .HasColumnName("SEPA");
-            entity.Property(e => e.Cfivazon_vies)
-                .HasMaxLength(4)
+        }
+
+        /// <summary>
+        /// Configures a code column that refers to another table: a non-Unicode string of the given
+        /// width and column name, required only when asked, together with the named single-column
+        /// index that backs it. Optional columns leave nullability to convention, as before.
+        /// </summary>
+        private static void ConfigurarCodigo(
+            EntityTypeBuilder<PAISES> entity,
+            Expression<Func<PAISES, string>> propiedad,
+            string columna,
+            int longitud,
+            bool requerido,
+            string indice)
+        {
+            var builder = entity.Property(propiedad)
+                .HasMaxLength(longitud)
                 .IsUnicode(false)
-                .HasColumnName("CFIVAZON_VIES");
-            entity.Property(e => e.Cfivazon_part)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("CFIVAZON_PART");
-            entity.Property(e => e.Cfivazon_mino)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("CFIVAZON_MINO");
-            entity.Property(e => e.Cfivazon_extr)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("CFIVAZON_EXTR");
-            entity.Property(e => e.Cfivazon_nac)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("CFIVAZON_NAC");
-            entity.Property(e => e.Cfivazon_nacp)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("CFIVAZON_NACP");
-            entity.Property(e => e.Cfivazon_cana)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("CFIVAZON_CANA");
-            // Cfivazon_otro, like the other Cfivazon columns, is an optional 4-character code, the
-            // same width as Cfivazon_cod.
-            entity.Property(e => e.Cfivazon_otro)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("CFIVAZON_OTRO");
+                .HasColumnName(columna);
+            if (requerido)
+            {
+                builder.IsRequired();
+            }
+
+            entity.HasIndex(new[] { builder.Metadata.Name }, indice);
         }
     }
 }
